Every notice handed to the notification facade goes into the tenant's store the moment it is raised. A caller that raises several notices during a longer piece of work cannot take them back if a later step fails, so people may get mail about something that never happened.

Let a caller keep its notices back while the work runs, then either queue them all in the order they were raised or drop them. This must cover both ways of raising a notice. Callers that do not ask for it must see no difference.

Both SendNotification and StampNotification end in a direct StoreRecords.Create against NOTIFICATION. The class comment says the mail sender delivers from that record, so once the call returns the notice is on its way. The facade offers nothing between raising a notice and queueing it. A caller whose later step fails would have to go to the store and remove records itself, possibly after the mail sender has picked them up.

The callers I know of build a facade and then call one of the two methods with finished texts. Some probably raise more than one notice during an operation that can still fail. They could gather the arguments themselves and call late, but then each would carry its own list, and the CREATEDON value would reflect the late call. The facade is the one place both kinds of notice pass through, so the waiting belongs here.

I want an explicit hold. HoldNotices starts it, ReleaseNotices writes what has gathered and ends it, and DiscardNotices drops it and ends it. The alternative the code suggests is a status field on the NOTIFICATION record, written at once and flipped later. That changes what is stored and would require the mail sender to understand the new field, which is too much for this need. Keeping the notices in memory leaves the records exactly as they are.

Both methods already pass the record as a flat run of field names and values, so a held notice can simply be that run as a string array. A private QueueNotice takes it, adds it to the list while a hold is on, and otherwise calls StoreRecords.Create at once with the same tenant, record name and fields. StoreRecords.Create must accept an array in place of the separate arguments. Given the long alternating list it takes today, it is almost certainly a params method, and the compiler will confirm that.

Take two calls to SendNotification with events "TASK_ADDED" and "TASK_REMOVED", followed by a failure. Under the present lines two NOTIFICATION records exist by the time the failure occurs. With HoldNotices called first, both calls return null, the list has two entries and the store has none. DiscardNotices leaves it that way, while ReleaseNotices would write "TASK_ADDED" and then "TASK_REMOVED". Without HoldNotices the list stays null and both records are written immediately, as now.

The field values are worked out when the notice is raised, so CREATEDON holds that moment even if the release comes minutes later. I think that is right, because it records when the thing was reported, and it keeps the order readable. The error result in SendNotification is still returned straight away during a hold, because it comes before anything is queued. The null return now means queued or held, so the comments on both methods have to say so, and the class comment needs to mention the waiting.

A release can fail partway if the store throws. I remove each notice only after its Create has returned, so the failed one and those behind it stay in the list with the hold still on. The caller can then release again without repeating the ones already written, or discard the rest. Calling HoldNotices twice keeps what has gathered, and releasing or discarding without a hold does nothing. A facade dropped while holding loses its notices, which matches the case where the work never finished.

A test should pin down that an unheld call still writes one record with the same fields, and that a held call writes none until release. It should mix SendNotification and StampNotification in one hold to check the order across both. It should also check that a discard writes nothing, that a notice raised after either ending goes straight to the store, and that a second release after a failure writes only the remainder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Welbeza.Solutions.Facade.CommonFacade;
 using Welbeza.Solutions.Facade.StrategicPlannerFacade;
@@ -8,10 +9,14 @@
     /// <summary>
     /// Hands notices to the notification queue: each notice becomes a NOTIFICATION record in the
     /// tenant's entity store (event, sender, solution, recipients XML, subject, message, time), from
-    /// which the mail sender delivers it. No mail server is reached from here.
+    /// which the mail sender delivers it. No mail server is reached from here. After HoldNotices the
+    /// notices wait in memory until ReleaseNotices queues them or DiscardNotices drops them.
     /// </summary>
     public class NotificationFacadeClass : BaseFacade
     {
+        // Notices waiting for release, oldest first; null when no hold is on.
+        private List<string[]> heldNotices = null;
+
         public NotificationFacadeClass(string SessionID, string UserID, string TenantName, string CurrentLanguage)
             : base(SessionID, UserID, TenantName, CurrentLanguage)
         {
@@ -24,7 +29,7 @@
         }
 
         /// <summary>
-        /// Queues the notice of EventName for the recipients in RecipientsXML. Returns null when queued.
+        /// Queues the notice of EventName for the recipients in RecipientsXML. Returns null when queued or held.
         /// </summary>
         public string SendNotification(string RecipientsXML, string SubjectXML, string MessageXML, string EventName)
         {
@@ -34,7 +39,7 @@
                 error.AppendError("ERR_NOTIFICATION_EVENT_MISSING", GetType().ToString(), "SendNotification");
                 return error.ErrorCollectionXML;
             }
-            StoreRecords.Create(TenantName, "NOTIFICATION",
+            QueueNotice(
                                 "EVENT", EventName,
                                 "SENDER", UserID,
                                 "SOLUTIONNAME", SolutionName,
@@ -46,7 +51,47 @@
         }
 
         /// <summary>
-        /// Queues a notice built by NotificationHelper (&lt;NOTIFICATION&gt; XML). Returns null when queued.
+        /// Holds back the notices raised from now on until ReleaseNotices or DiscardNotices is called.
+        /// </summary>
+        public void HoldNotices()
+        {
+            heldNotices = heldNotices ?? new List<string[]>();
+        }
+
+        /// <summary>
+        /// Queues the held notices in the order they were raised and ends the hold. A notice leaves the
+        /// list only once it is stored, so a failed release can be repeated.
+        /// </summary>
+        public void ReleaseNotices()
+        {
+            while (heldNotices != null && heldNotices.Count > 0)
+            {
+                StoreRecords.Create(TenantName, "NOTIFICATION", heldNotices[0]);
+                heldNotices.RemoveAt(0);
+            }
+            heldNotices = null;
+        }
+
+        /// <summary>
+        /// Drops the held notices and ends the hold.
+        /// </summary>
+        public void DiscardNotices()
+        {
+            heldNotices = null;
+        }
+
+        private void QueueNotice(params string[] fields)
+        {
+            if (heldNotices != null)
+            {
+                heldNotices.Add(fields);
+                return;
+            }
+            StoreRecords.Create(TenantName, "NOTIFICATION", fields);
+        }
+
+        /// <summary>
+        /// Queues a notice built by NotificationHelper (&lt;NOTIFICATION&gt; XML). Returns null when queued or held.
         /// </summary>
         public string StampNotification(string NotificationXML)
         {
@@ -55,7 +100,7 @@
             XmlNode subject = notification.DocumentElement.SelectSingleNode("SUBJECT");
             XmlNode message = notification.DocumentElement.SelectSingleNode("MESSAGE");
             XmlNode recipients = notification.DocumentElement.SelectSingleNode("CHANNELS");
-            StoreRecords.Create(TenantName, "NOTIFICATION",
+            QueueNotice(
                                 "EVENT", notification.DocumentElement.GetAttribute("TEMPLATEID"),
                                 "SENDER", UserID,
                                 "SOLUTIONNAME", SolutionName,
